Tables without a table name are accepted when the definitions are loaded and are kept under their ID as text, but most questions about such a table or its fields then fail. Asking whether a field is a key, whether it can be written in edit mode, what its dimension name is, which dimensions the table has, or whether it is a period entity ends in an argument exception, although the table is there. Every lookup that starts from a table, a field or an ID should find unnamed tables too. Results for named tables must stay as they are.

The constructor accepts a table with no name. When `TableName` is null or empty it stores the run info under `tableDefine.ID.ToString()`, otherwise under the name. So the index has two kinds of key, and whoever reads it has to apply the same choice. Only `GetTableInfo(TableDefine)` does that today. The other members I am looking at hand `TableName` straight to a lookup by string, which can never match an entry filed under an ID.

The affected members are `IsKeyField`, the edit-mode part of `IsFieldWritable`, `GetTableDimensions(TableDefine)`, both `GetFieldDimensions` overloads, `GetDimensionName(FieldDefine)`, `IsPeriodEntity`, `GetTableDimension` and `GetMasterDimensionName(int)`. They all already hold a table or a field object, or have just fetched one by ID, so they have what they need to find the right entry. They simply reduce it to a name that may be blank.

Take an unnamed table with ID 57 and an empty `TableName`. The constructor files it under "57". `GetTableInfo(table)` asks for "57" and finds it. `GetTableDimensions(table)` asks for "" and ends in the `ArgumentException` built from "存储表{0}不存在" with nothing in the placeholder, so the message does not even say which table was meant. If the name is null instead of empty, the dictionary itself probably rejects the key with an `ArgumentNullException`. With the new lines the same call asks for "57" and returns that table's dimensions.

Fields are the second half of the problem. For a field of table 57, `IsKeyField(field)` passes `field.TableName`, which is probably as blank as the name of its table. Under the present lines that fails in the same way. Under the new ones a blank name on the field makes the code fetch the table through `GetTable(fieldDefine.OwnerTableID)` and derive the key from it, again "57", and the question goes to the correct run info.

I want the naming rule to exist once. A small private helper, `GetTableLookupName(TableDefine)`, returns the name or the ID text, and both the constructor and `GetTableInfo(TableDefine)` use it. That way the code that writes the key and the code that reads it cannot drift apart, which is how this fault arises: the rule is written out twice and left out everywhere else. For tables the helper contains exactly the condition that is there today, so the keys in the index do not change.

For fields I add a second overload that returns the field's own `TableName` when it has one and otherwise goes through the owner table. I could append `OwnerTableID.ToString()` directly, which is shorter, but it assumes that a blank name on the field always means a blank name on the table. If a field ever lacks the name while its table has one, the ID text would miss. Asking the owner covers both situations, and the extra controller call only happens on the blank path.

The alternative of making `GetTableInfo(string)` tolerant does not work, because a blank string carries no identity: two unnamed tables would be indistinguishable. Registering every table under both its name and its ID is also tempting, but the constructor walks `_tableNameSearch.Values` right after filling it, so a double registration would process named tables twice. Correcting the callers inside this class leaves the index alone.

Callers that pass good names see no difference. The helper returns a non-empty name untouched, so a table called "SALES" is still looked up as "SALES", and the string overloads keep their signatures and their behaviour. The query builder, for instance, calls `GetTableInfo` with a table name, and the authority code calls `GetMasterDimensionName` with one; both still bind to the string versions. The new `GetTableInfo(FieldDefine)` is internal and takes a type that no existing overload accepts.

What a caller can notice is limited to blank names. Lookups that throw today give an answer when the table exists. If a field has a blank name and its owner ID is unknown as well, `GetTable` raises an `ArgumentException`, and it should name the ID, which is more useful than a blank. Insert mode in `IsFieldWritable` returns true before the table is consulted, so only edit mode changes, and there the dictionary rule visible just below the lookup now gets a chance to apply to an unnamed table.

`GetMasterDimensionName(int)` and `GetTableDimension` both end in the string version of `GetMasterDimensionName`. I keep that route and pass the lookup name in place of the raw one, so its check for more than one master dimension still governs unnamed tables. `IsPeriodEntity` can use `GetTableInfo(TableDefine)` directly, since it already has the table at hand, and its test on the single key field stays as it is.

One limit remains. A caller that itself passes `fieldDefine.TableName` as a string, as the definitions cache does for `GetTableDimensions`, still sends a blank for an unnamed table and still gets the exception. I cannot repair that from the string alone; such a caller would have to move to an overload that takes the field. That is a separate decision, and the object-based overloads have to be dependable before it makes sense.

A test should load one named table and two unnamed ones with different IDs, each with a key field, and check that every object- or ID-based member answers for all three and that the two unnamed tables are not confused with each other. It should cover both null and empty names, a key field in edit mode with `keyWritable` false, which must be read-only, and a field with a blank name whose owner table is named. For the named table it should pin the same answers as before, including the exception for a name that is not in the index.

@@ -29,11 +29,7 @@
         int fieldCount = 0;
         foreach (var tableDefine in tableDefines) {
             TableRunInfo tableInfo = new TableRunInfo(tableDefine, controller.GetAllFieldsInTable(tableDefine.ID));
-            if (!string.IsNullOrEmpty(tableDefine.TableName)) {
-                _tableNameSearch.Add(tableDefine.TableName, tableInfo);
-            } else {
-                _tableNameSearch.Add(tableDefine.ID.ToString(), tableInfo);
-            }
+            _tableNameSearch.Add(GetTableLookupName(tableDefine), tableInfo);
             AddToParseSearch(tableDefine.Title, tableInfo);
             fieldCount += tableInfo.Fields.Count;
         }
@@ -153,11 +149,40 @@
     }
 
     internal TableRunInfo GetTableInfo(TableDefine tableDefine) {
-        return GetTableInfo(string.IsNullOrEmpty(tableDefine.TableName) ? tableDefine.ID.ToString() : tableDefine.TableName);
+        return GetTableInfo(GetTableLookupName(tableDefine));
+    }
+
+    /// <summary>
+    /// Finds the run info of the table that owns the field, whether or not that table is named.
+    /// </summary>
+    internal TableRunInfo GetTableInfo(FieldDefine fieldDefine) {
+        return GetTableInfo(GetTableLookupName(fieldDefine));
+    }
+
+    /// <summary>
+    /// The key of a table in _tableNameSearch: its name, or its ID as text when it is unnamed.
+    /// Lookups that start from a table must use this instead of TableName, which may be blank.
+    /// </summary>
+    private static string GetTableLookupName(TableDefine tableDefine) {
+        if (string.IsNullOrEmpty(tableDefine.TableName)) {
+            return tableDefine.ID.ToString();
+        }
+        return tableDefine.TableName;
+    }
+
+    /// <summary>
+    /// The key of the table that owns the field. A field without a table name is resolved through
+    /// its owner table; GetTable throws if that table does not exist.
+    /// </summary>
+    private string GetTableLookupName(FieldDefine fieldDefine) {
+        if (string.IsNullOrEmpty(fieldDefine.TableName)) {
+            return GetTableLookupName(GetTable(fieldDefine.OwnerTableID));
+        }
+        return fieldDefine.TableName;
     }
 
     public bool IsKeyField(FieldDefine fieldDefine) {
-        TableRunInfo table = GetTableInfo(fieldDefine.TableName);
+        TableRunInfo table = GetTableInfo(fieldDefine);
         return table.IsKeyField(fieldDefine);
     }
     #endregion
@@ -238,7 +263,7 @@
         }
 
         //修改状态时构件只读
-        TableRunInfo table = GetTableInfo(fieldDefine.TableName);
+        TableRunInfo table = GetTableInfo(fieldDefine);
 
         if (writeDictionary == false) {
             //  引用型信息数据本身只读
@@ -283,23 +308,26 @@
         throw new ArgumentException(string.Format("存储表{0}不存在", tableName));
     }
 
+    /// <summary>
+    /// Unlike the overload taking a name, this also finds an unnamed table.
+    /// </summary>
     public DimensionSet GetTableDimensions(TableDefine tableDefine) {
-        return GetTableDimensions(tableDefine.TableName);
+        return GetTableDimensions(GetTableLookupName(tableDefine));
     }
 
     public DimensionSet GetFieldDimensions(int fieldID) {
         FieldDefine fieldDefine = GetField(fieldID);
-        return GetTableDimensions(fieldDefine.TableName);
+        return GetFieldDimensions(fieldDefine);
     }
 
     public DimensionSet GetFieldDimensions(FieldDefine fieldDefine) {
-        return GetTableDimensions(fieldDefine.TableName);
+        return GetTableDimensions(GetTableLookupName(fieldDefine));
     }
 
     //维度登记
     public string GetDimensionName(FieldDefine fieldDefine) {
         // Delegates to the run info of the field's table, keyed by FieldName.
-        TableRunInfo tableInfo = GetTableInfo(fieldDefine.TableName);
+        TableRunInfo tableInfo = GetTableInfo(fieldDefine);
         return tableInfo.GetDimensionName(fieldDefine.FieldName);
     }
 
@@ -414,13 +442,13 @@
     /// </summary>
     public bool IsPeriodEntity(int tableID) {
         TableDefine tableDefine = GetTable(tableID);
-        TableRunInfo tableInfo = GetTableInfo(tableDefine.TableName);
+        TableRunInfo tableInfo = GetTableInfo(tableDefine);
         return tableInfo.SingleKeyField != null && tableInfo.SingleKeyField.ValueType == FieldValueType.PERIOD;
     }
 
     public string GetTableDimension(int tableId) {
         TableDefine table = GetTable(tableId);
-        return GetMasterDimensionName(table.TableName);
+        return GetMasterDimensionName(GetTableLookupName(table));
     }
 
     /// <summary>
@@ -441,7 +469,7 @@
     public string GetMasterDimensionName(int masterEntityId) {
         EntityViewDefine masterEntity = EntityViewController.QueryEntityView(masterEntityId);
         TableDefine table = GetTable(masterEntity.TableID);
-        return GetMasterDimensionName(table.TableName);
+        return GetMasterDimensionName(GetTableLookupName(table));
     }
 
 
